The key export always writes semicolon-separated files. Spreadsheet programs and import scripts that expect commas or tabs cannot read the columns without manual conversion. The export view model should let the separator be chosen from semicolon, comma and tab, and apply it to the header and every row. Semicolon stays the default, and any other value is ignored, leaving the current choice in place.

At present exportCsv has no say in the separator. It calls CsvWriteHeader without an argument, so the header takes that method's default of ";", and it passes a literal ";" to KeyToCsvSorted for each row. The two agree only because the same character is written in two places. Both methods already accept a separator, so what is missing is a value on the view model that the dialog can set and that reaches both calls.

I add a Separator property that starts as ";" and use it for the header and the rows. Another way would be a parameter on exportCsv, but the dialog already sets FilePath on the view model and then calls exportCsv with no arguments, so a property fits how the choice is made, and that call keeps compiling and keeps its semicolon output. I also drop the default from CsvWriteHeader's parameter: it is private, and with a required argument nobody can later write a header that silently falls back to ";" while the rows use something else.

Free text would be a poor fit. An empty separator would run the columns together, and a letter or digit could not be told apart from the data. So the view model offers a fixed list of semicolon, comma and tab, and the setter ignores anything outside it. That also covers null, which a selection control may well push when nothing is selected; the previous separator then stays. The list is an instance property so that the view can bind to it, though a tab needs a readable label there. The dialog itself still needs a control for this; until it has one, users keep getting semicolons.

With two columns A and B, the header today is "A;B;", including the trailing separator that the comment on CsvWriteHeader describes, and each row is built with ";". If Separator is left alone, both stay exactly like that. If it is set to ",", the header becomes "A,B," and every KeyToCsvSorted call receives ",". Setting it to "|" or to an empty string changes nothing, so the header is still "A;B;" if semicolon was active before. The class summary calls the file semicolon-separated, which would no longer always hold, so its wording has to follow.

One point needs checking: whether KeyToCsvSorted quotes values that contain the separator. A comma is probably more common in free-text key properties than a semicolon, so without quoting such a value would shift the columns in its row; keeping semicolon as the default avoids exposing existing exports to that. Tests should pin down the unchanged semicolon output without any setting, a comma and a tab export in which header and rows use the same character, and a rejected value that leaves the earlier choice intact.

@@ -11,8 +11,8 @@
 namespace Pelterix.EmbeddedTestBench.Client.ViewModel.Controls.Dialog;
 
 /// <summary>
-/// Writes the given keys to a semicolon-separated UTF-8 file, with the columns in the order the
-/// user sets in RelevantKeyPropertiesNames.
+/// Writes the given keys to a UTF-8 file, with the columns divided by Separator (a semicolon by
+/// default) and in the order the user sets in RelevantKeyPropertiesNames.
 /// </summary>
 public sealed class KeyExportDialogViewModel : ModelBase
 {
@@ -31,7 +31,33 @@
     /// </summary>
     private ObservableCollection<IKeyPropertyWithNames> relevantKeyPropertiesNames;
 
+    /// <summary>
+    /// The text written between the columns of the csv file.
+    /// </summary>
+    private string separator = ";";
+
     #region Properties
+
+    /// <summary>
+    /// The separators the user can choose from: semicolon, comma and tab.
+    /// </summary>
+    public IReadOnlyList<string> AvailableSeparators { get; } = new[] { ";", ",", "\t" };
+
+    /// <summary>
+    /// The text written between the columns of the csv file. Values that are not in
+    /// AvailableSeparators are ignored and the current separator is kept.
+    /// </summary>
+    public string Separator
+    {
+        get => separator;
+        set
+        {
+            if (AvailableSeparators.Contains(value))
+            {
+                SetProperty(ref separator, value);
+            }
+        }
+    }
 
     /// <summary>
     /// The path of the csv file.
@@ -102,12 +128,12 @@
     internal bool exportCsv()
     {
         var sb = new StringBuilder();
-        sb.AppendLine(CsvWriteHeader());
+        sb.AppendLine(CsvWriteHeader(Separator));
         foreach (var key in keys)
         {
-            // Each row uses the current column order, so rows line up with the header written
-            // above.
-            sb.AppendLine(key.KeyToCsvSorted(RelevantKeyPropertiesNames.ToList(), ";"));
+            // Each row uses the current column order and separator, so rows line up with the
+            // header written above.
+            sb.AppendLine(key.KeyToCsvSorted(RelevantKeyPropertiesNames.ToList(), Separator));
         }
 
         try
@@ -125,7 +151,7 @@
     /// Every column name is followed by the separator, so the header ends with a trailing one, e.g.
     /// "A;B;" for two columns.
     /// </summary>
-    private string CsvWriteHeader(string separator = ";")
+    private string CsvWriteHeader(string separator)
     {
         var sb = new StringBuilder();
         foreach (KeyPropertyWithNames property in RelevantKeyPropertiesNames.Cast<KeyPropertyWithNames>())
